The start-up tests leave two paths of the login untested. A refused password is only ever followed by Cancel, so nothing shows that a user who mistypes can still get in on the next try. Logout is checked only for its panel, not for its menu rights. A second user could keep the rights of the first, such as the login-user screens that role 1 may open and role 2 may not, and the tests would still pass. Both paths should be pinned down, so that a retry works and each user gets only the rights of their own role.

Today the first test signs in with a wrong password and checks four things. The login shows MSG_00056E, it clears TxtPassword, Cancel ends the program and no LoginData is left. That covers the refusal and the way out. It says nothing about the way forward, which is the usual case: the user types the password again and gets in. If the login form cleared its state badly after a refusal, or closed itself, or FrmMain gave up after the first failed attempt, every test here would still pass.

The second and third tests cover logout, but not fully. The second test logs out and cancels, so it only proves that logout returns to the login. The third test logs out from a role 1 user to a role 3 user and checks only that `c.Panel` is a CyroRia053Ctrl before the switch and null after it, and that the LoginID changed. Menu rights are set from the role at sign-in, as the class summary says ("hands FrmMain the user and the menu rights of its role"). A FrmMain that only ever disables items, or only ever enables them, would keep the first user's menu state after a switch. Nothing checks that.

For the retry, the helper API already supports what I need. In the third test `c.Login(other, "secret")` is called before the login form reappears, so `Login` probably queues the answers that the next login form gets. The first test also shows that the handler runs after the refusal, on the same form, because it sees an empty TxtPassword. So two calls, `c.Login(id, "wrong")` and then `c.Login(id, "secret")`, followed by the same `new FrmMain()`, `Show()` and `Pump()` as the first test, should give one refusal and then a sign-in. I use a role 2 user because the second test already shows such a user gets a CyroRia053Ctrl panel. Under the present code this case is never run. With the new test I expect `c.Messages` to be exactly `[Client.Text("MSG_00056E")]`, `c.Main.Visible` true, the LoginID equal to the id, and a CyroRia053Ctrl panel. I compare the whole messages array on purpose, so a second message on the successful attempt would fail it.

For the rights, I switch in both directions inside one test, so a one-way fault shows up. Roles 1 and 2 differ exactly on MenuUsers according to the existing comment, so I use those. The test starts as role 1 and expects MenuUsers enabled. It logs out to role 2 and expects MenuUsers disabled while MenuEmployees stays enabled, the same pair the second test checks after a fresh start. Then it logs out back to role 1 and expects MenuUsers enabled again. If rights were never re-enabled, the last check fails. If they were never disabled, the middle one fails. The switch uses the same sequence as the third test: `c.Login`, a click on TSBtnLogout, then `c.PumpAfterLogin()`.

I considered making this a Theory over role pairs, but the file uses only Facts. The checks also differ between directions, so two inline halves read more plainly than data rows.

The third test gets sharper too. Role 3 has no row in the menu rights, so besides having no panel its user should have no menus. I add checks that MenuUsers, MenuEmployees and TSBtnAsset are all disabled after the switch. To make the disabled state mean something, I also check right after `c.Start(id, "secret")` that MenuEmployees is enabled for the role 1 user. Otherwise the later check could pass against a menu that was never on. The comment above the ids has to say that role 3 gets no menus as well as no panel.

The class summary describes what the start does. I extend it to say that a refused password may be tried again and that after logout only the next user's rights count, so the summary matches what the tests now pin down.

There are edge cases I leave alone. Logging in with an unknown id would probably give a different message, and I have nothing in these lines that tells me which one. Any check I wrote for it would be a guess, so it is left out. Parallelization is already disabled for the assembly, so the extra Client.Run calls share the UI thread safely, as the existing ones do.

No existing check is removed or loosened. The new facts are WrongPasswordCanBeRetriedWithTheRightOne and LogoutLeavesNoMenuRightsOfThePreviousUser, plus the stricter third test. All of them use only the helpers the file already calls: Client.NewUser, Client.Run, c.Start, c.Login, c.Pump, c.PumpAfterLogin, Client.Get, Client.Click and Client.Text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The start: FrmMain opens the login (CyroRia001), which signs in through LoginService and hands
-    /// FrmMain the user and the menu rights of its role; logout goes back to the login.
+    /// FrmMain the user and the menu rights of its role; a refused password may be tried again, and
+    /// logout goes back to the login, after which only the rights of the next user count.
     /// </summary>
     public class StartTests
     {
@@ -28,6 +29,25 @@
                 Assert.Equal("", passwordLeft);
                 Assert.Null(c.Main.LoginData);
                 Assert.True(c.Main.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void WrongPasswordCanBeRetriedWithTheRightOne()
+        {
+            string id = Client.NewUser("secret", 2);
+            Client.Run(c =>
+            {
+                c.Login(id, "wrong");
+                c.Login(id, "secret");
+                c.Main = new FrmMain();
+                c.Main.Show();
+                c.Pump();
+
+                Assert.Equal(new[] { Client.Text("MSG_00056E") }, c.Messages);
+                Assert.True(c.Main.Visible);
+                Assert.Equal(id, c.Main.LoginData.LoginID);
+                Assert.IsType<CyroRia053Ctrl>(c.Panel);
             });
         }
 
@@ -57,20 +77,50 @@
         }
 
         [Fact]
+        public void LogoutLeavesNoMenuRightsOfThePreviousUser()
+        {
+            // role 1 may open the login-user screens, role 2 may not
+            string admin = Client.NewUser("secret", 1), clerk = Client.NewUser("secret", 2);
+            Client.Run(c =>
+            {
+                c.Start(admin, "secret");
+                Assert.True(Client.Get<ToolStripMenuItem>(c.Main, "MenuUsers").Enabled);
+
+                c.Login(clerk, "secret");
+                Client.Click(c.Main, "TSBtnLogout");
+                c.PumpAfterLogin();
+                Assert.Equal(clerk, c.Main.LoginData.LoginID);
+                Assert.False(Client.Get<ToolStripMenuItem>(c.Main, "MenuUsers").Enabled);
+                Assert.True(Client.Get<ToolStripMenuItem>(c.Main, "MenuEmployees").Enabled);
+
+                c.Login(admin, "secret");
+                Client.Click(c.Main, "TSBtnLogout");
+                c.PumpAfterLogin();
+                Assert.Equal(admin, c.Main.LoginData.LoginID);
+                Assert.True(Client.Get<ToolStripMenuItem>(c.Main, "MenuUsers").Enabled);
+            });
+        }
+
+        [Fact]
         public void LogoutLeavesNoPanelOfThePreviousUser()
         {
             // role 3 has no row in the stand-in's menu rights, so its user opens no panel
+            // and may use no menu
             string id = Client.NewUser("secret", 1), other = Client.NewUser("secret", 3);
             Client.Run(c =>
             {
                 c.Start(id, "secret");
                 Assert.IsType<CyroRia053Ctrl>(c.Panel);
+                Assert.True(Client.Get<ToolStripMenuItem>(c.Main, "MenuEmployees").Enabled);
 
                 c.Login(other, "secret");
                 Client.Click(c.Main, "TSBtnLogout");
                 c.PumpAfterLogin();
                 Assert.Equal(other, c.Main.LoginData.LoginID);
                 Assert.Null(c.Panel);
+                Assert.False(Client.Get<ToolStripMenuItem>(c.Main, "MenuUsers").Enabled);
+                Assert.False(Client.Get<ToolStripMenuItem>(c.Main, "MenuEmployees").Enabled);
+                Assert.False(Client.Get<ToolStripButton>(c.Main, "TSBtnAsset").Enabled);
             });
         }
     }
